On the student home page, a notice returned for both the university and the learning center is listed twice in the merged notice list. Each such notice should appear once, as the university entry, so students don't read it as two notices and repeats don't crowd the short list.

GetMessage copies the university rows into dtTemp and then appends every learning-center row without looking at what is already there. Its own summary admits the result: nothing is de-duplicated, so a message present in both inputs appears twice. The two copies carry the same MessageID and differ only in the MessageType label, so the student sees what looks like two separate notices. The cause is simply that the second loop never asks whether an ID has already been taken.

I want to fix this where the two sources meet, because both modes go through the merge. Once the first loop has finished, dtTemp holds nothing but university rows, so I can collect their IDs from there into a Hashtable and have the learning-center loop skip any row whose ID is in it. Keeping the university row fits the existing order, since those rows come first and stay where they are. A unique constraint on MessageID would throw on a repeat instead of skipping it. Comparing titles would be wrong, because two different notices can share a title.

Suppose the university table has IDs 17 and 18 and the learning-center table has 18 and 21. Today the merged table reads 17, 18, 18, 21; afterwards it reads 17, 18, 21, with 18 labelled as the university's. With 17 and 21 alone, one from each side, both versions give the same two rows. The MessageID column in dtTemp is a string, so I call ToString on the learning-center value too; otherwise a numeric key would never match. The collected set covers university IDs only, so a repeat inside the learning-center result itself is left as it is.

The list can become shorter when there is overlap, and I don't refill it. This all relies on both queries drawing MessageID from the same set of messages, which is probably so but should be checked against the data. The summary has to change, since its last sentence becomes false. A test should pin down the overlapping case, the surviving label, the unchanged order, and both isRead modes. GetMessage is private, and the control that holds this one as JwMessage1 needs no change.

@@ -129,8 +129,9 @@
     /// <summary>
     /// Copies both tables into a new table of string columns: university rows first, then
     /// learning-center rows, each labelled by source in MessageType. IsLook exists only when isRead
-    /// is 1, so code in the other mode must not read it. Nothing is sorted or de-duplicated, so a
-    /// message present in both inputs appears twice.
+    /// is 1, so code in the other mode must not read it. Nothing is sorted. A message present in
+    /// both inputs appears once, as the university row; the learning-center row with the same
+    /// MessageID is skipped.
     /// </summary>
     private DataTable GetMessage(DataTable dtUniversity, DataTable dtLcenter, int isRead)
     {
@@ -154,8 +155,20 @@
             dtTemp.Rows.Add(drTemp);
         }
 
+        // dtTemp holds only university rows at this point. Their IDs are compared as strings,
+        // because that is how the merged table stores them.
+        Hashtable hashUniversityIDs = new Hashtable();
+        foreach (DataRow dr in dtTemp.Rows)
+        {
+            hashUniversityIDs[dr["MessageID"].ToString()] = true;
+        }
+
         foreach (DataRow dr in dtLcenter.Rows)
         {
+            // Already listed as a university message.
+            if (hashUniversityIDs.ContainsKey(dr["MessageID"].ToString()))
+                continue;
+
             DataRow drTemp = dtTemp.NewRow();
             drTemp["MessageID"] = dr["MessageID"];
             drTemp["TITLE"] = dr["TITLE"];
